SetObjectFromDictionary writes the property in four separate branches, one for each kind of value, each with its own SetValue call. This makes the array conversion awkward to follow and extend. The value should be worked out first and then assigned once, with behaviour unchanged.

Inside the try block of SetObjectFromDictionary, an incoming value takes one of four paths. An object[] going to a List<Dictionary<byte, object>> property is copied into a typed list. An object[] going to a List<object> property is copied into a plain list. Any other object[] is passed through as is, and a value that is not an array is passed through as well. Each path ends in its own cachedProp.PropertyInfo.SetValue call. That is four copies of the same assignment, including an else branch whose only job is to repeat it with objArr. Adding another conversion means adding yet another SetValue, and it is hard to see that every path ends the same way.

I want a local value that starts as val. The two list branches replace it with the converted list, and a single SetValue after the array check assigns whatever results. The raw-array case and the non-array case both collapse into "value is still val", so both else branches go away. I considered moving the conversion into a separate helper method. That adds more code than it saves for two cases, so I keep it inline where the comments already describe it. The comment above the last SetValue still holds for non-array values, but it needs to say that they are the ones set without conversion.

Nothing observable may change. The single SetValue stays inside the same try block, so the InvalidCastException from a non-dictionary element is still wrapped by the existing catch. A SetValue failure is wrapped in the same way. The catch message still uses val.GetType(), the original incoming value, so its text is the same. Missing-key handling is outside this region and is untouched.

Some examples, each the same before and after. An object[] holding two dictionaries for a List<Dictionary<byte, object>> property sets a list of two. An object[] for a property typed object[] sets that same array instance. A boxed int for a long property makes SetValue throw, and the error is rethrown with the code and the names Int64 and Int32. A test should cover these three cases and the List<object> copy.

@@ -93,6 +93,7 @@
                         // element throws InvalidCastException, which is wrapped below.
                         // List<object> gets a copied list, and any other property type gets the
                         // raw array.
+                        var value = val;
                         if (val is object[] objArr)
                         {
                             var genType = cachedProp.PropertyInfo.PropertyType;
@@ -104,26 +105,18 @@
                                     retVal.Add((Dictionary<byte, object>)o);
                                 }
 
-                                cachedProp.PropertyInfo.SetValue(t, retVal, null);
+                                value = retVal;
                             }
                             else if(genType == typeof(List<object>) )
                             {
-                                var v = new List<object>(objArr);
-                                cachedProp.PropertyInfo.SetValue(t, v, null);
-                            }
-                            else
-                            {
-                                cachedProp.PropertyInfo.SetValue(t, objArr, null);
-
+                                value = new List<object>(objArr);
                             }
                         }
-                        else
-                        {
-                            // Values are set without conversion, so a boxed int for a long
-                            // property makes SetValue throw, and the error is rethrown with the
-                            // code and both type names.
-                            cachedProp.PropertyInfo.SetValue(t, val, null);
-                        }
+
+                        // Non-array values are set without conversion, so a boxed int for a long
+                        // property makes SetValue throw, and the error is rethrown with the
+                        // code and both type names.
+                        cachedProp.PropertyInfo.SetValue(t, value, null);
                     }
                     catch (Exception e)
                     {
